Vector2d hides bad geometry. Normalising a zero vector yields NaN components, dividing by zero yields infinities or NaN, and asking for the angle to or from a zero vector yields an ordinary-looking angle. Nothing records where this happened, so the symptom shows up far from the cause. We want these operations to be able to report the operation, the values involved and the reason, through standard .NET tracing that an application can switch on. It must be silent by default, and every result must stay exactly as it is, with no new exceptions.

The operations that concern me are the ones that accept any input and always answer. Normalised divides each component by the square root of SqMagnitude, AngleBetween subtracts two Atan2 headings, and both the division operator and DivideByInt multiply by a reciprocal. None of them checks its input, and none leaves any sign when the input has no sensible answer. The comments already admit to NaN and infinite components, so this is known behaviour; what is missing is a way to find out when it occurs.

AngleBetween is the most deceptive of the four. Atan2 of two zeros does not fail, it returns a heading. From (0, 0) to (0, 1) the present code computes π/2 minus 0 and hands π/2 to Angle, which looks perfectly healthy. The viewer's camera code gets its yaw by calling AngleBetween on a vector built from the X and Y of the camera direction, so a camera looking straight along Z probably reaches exactly this case.

Normalised has more than one way to go wrong. For (0, 0) it gives NaN in both components, as its comment says. For (1e200, 0) the squared magnitude overflows to infinity, and dividing by that gives (0, 0), a finite answer that is plainly not a unit vector. For (1e-200, 0) the square underflows to zero and the result is infinity and NaN. A report that only looked for a zero vector would miss the last two, so the test has to be on the squared magnitude itself: zero, infinite or NaN.

Division has a similar hidden case. With a divisor of 0 the reciprocal is infinite, so (3, 0) divided by 0 gives infinity and NaN. A divisor of 1e-310 is not zero, yet its reciprocal is also infinite, and the quotient is just as useless. I therefore check the reciprocal rather than the divisor, which also picks up a NaN divisor. In DivideByInt the divisor is an int, so zero is the only value that can cause this and the plain comparison is enough.

Throwing would be the loudest answer, but it would break callers that live with the present results, and a camera that momentarily looks straight up should not bring down a viewer. Returning a zero vector from Normalised would change results too. Reporting beside the unchanged arithmetic is the only option that leaves every caller with what it gets today.

For the channel I choose a TraceSource named MathsLib.Vector2d from the platform's own diagnostics namespace. It needs no new dependency, it has a switch and listeners that an application already knows how to manage, and its level starts at Off. Debug.Assert is tempting in a maths type, but it can interrupt a debug run over input that a caller may consider legitimate. Plain Trace.WriteLine would write to every listener from the first call with no level of its own, which is wrong for something that may be called on each redraw.

A private source would only be reachable through configuration, and not every runtime reads trace settings from a configuration file by default. I expose it as a public static property, Diagnostics, so an application can raise the level and attach a listener in code. That is the one addition to the public surface. The backing field is static, so it plays no part in the data contract or in serialisation, and the members stored as X and Y are untouched.

There is a trap in TraceEvent: it is a conditional method, and calls to it vanish when the TRACE symbol is not defined at the call site. Project templates usually define it, but I do not want the feature to depend on a build setting nobody associates with a vector class. Defining the symbol at the top of this source settles it, and the definition reaches no other source file. It has to come before the first using, and a leading comment does not get in its way.

Cost matters because vectors are used in bulk. On the ordinary path Normalised gains one evaluation of SqMagnitude and three comparisons, AngleBetween a few component comparisons, and the divisions one or two checks. The trace switch is consulted only once an input has already proved degenerate, and no text is built unless the warning level is enabled. I leave the existing return expressions alone instead of feeding them the new local, so there is no question of a rounding difference creeping in.

The messages must carry enough to act on. With tracing on, normalising (1E+200, 0) still returns (0, 0) but also emits a warning with event id 1 saying that the squared magnitude is infinite. I separate four causes there, because a zero vector, an underflow, an overflow and a NaN component point to different upstream mistakes. I format the components myself in round-trip form with the invariant culture, since a value like 1e-200 would read as zero under any short fixed number of decimals, and that would make the underflow message absurd.

For angles I include the two headings actually used. Zero components can carry a negative sign, and Atan2 respects it: a vector of two negative zeros has heading -π, not 0. From such a vector to (0, 1) the difference is 3π/2 before Angle receives it, against π/2 for ordinary zeros. Printing the headings makes that visible even on runtimes that print negative zero as a plain 0. A NaN component counts as having no heading as well, because the resulting angle is then NaN.

Null arguments need a moment's thought, because the new checks read fields before the old expression does. A null other passed to AngleBetween already fails with a NullReferenceException when its yCoord is read, and it still fails with the same exception type, whether in the check, in the report or in the arithmetic. The same holds for a null vector on the left of a division. I add no guard, since that would alter the contract.

Two limits are deliberate. A multiplication or addition that overflows is not reported; these four places are the ones where a degenerate input, and not mere size, usually turns good data into bad. And an exception thrown by an application's own listener passes through to the caller, as it does with any trace source. Swallowing it here would hide a broken listener, and it can only occur once somebody has switched the reporting on.

Tests should attach a recording listener and set the level to Warning, then check that each of the four operations produces one event with its own id for a zero input, and that Normalised names the right cause for (1e200, 0) and (1e-200, 0). Ordinary inputs such as (3, 4) normalised or divided by 2 should produce nothing. With the level at Off, the degenerate inputs should stay silent, and the returned components should be the same at either level, NaN compared as NaN. Since the source is static, such tests have to restore its level and remove their listener afterwards.

@@ -2,10 +2,14 @@
  * Models a 2D vector of doubles with arithmetic operators, a dot product, magnitude, a
  * perpendicular and a signed angle to another vector. Each operation builds a new Vector2d from
  * component arithmetic. Equality requires exact component matches, and the coordinates serialise
- * as X and Y.
+ * as X and Y. Normalising, measuring an angle and dividing never throw on degenerate input such as
+ * a zero vector or a zero divisor; they can report it to a trace source that is off by default.
  */
+// TraceEvent calls are dropped by the compiler unless TRACE is defined where they are made.
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using MathNet.Numerics;
@@ -22,6 +26,21 @@
     internal double xCoord;
     [global::System.Runtime.Serialization.DataMemberAttribute(Name = "Y")]
     internal double yCoord;
+    // Event ids, one per reporting operation, so that a listener can filter on them.
+    private const int NormaliseEventId = 1;
+    private const int AngleBetweenEventId = 2;
+    private const int DivideEventId = 3;
+    private const int DivideByIntEventId = 4;
+    private static readonly TraceSource diagnostics = new TraceSource("MathsLib.Vector2d");
+    /// <summary>
+    /// Receives a warning when an operation is given input with no meaningful result. The level
+    /// starts at Off; raise Switch.Level to Warning and add a listener to see the reports.
+    /// </summary>
+    public static TraceSource Diagnostics {
+        get {
+            return diagnostics;
+        }
+    }
     public global::System.Collections.Generic.IEnumerable<double> Elements {
         get {
             return global::Microsoft.FSharp.Collections.SeqModule.OfArray(new double[]{this.xCoord, this.yCoord});
@@ -61,18 +80,27 @@
     }
     /// <summary>
     /// Divides each component by the magnitude, so a zero vector gives NaN components from 0/0.
+    /// A squared magnitude that is zero, infinite or NaN is reported to Diagnostics.
     /// </summary>
     public MathsLib.Vector2d Normalised {
         get {
+            double sqMagnitude = this.SqMagnitude;
+            if (sqMagnitude == 0d || double.IsInfinity(sqMagnitude) || double.IsNaN(sqMagnitude)) {
+                this.ReportNormalise(sqMagnitude);
+            }
             return new MathsLib.Vector2d(this.xCoord / global::System.Math.Sqrt(this.SqMagnitude), this.yCoord / global::System.Math.Sqrt(this.SqMagnitude));
         }
     }
     /// <summary>
     /// Signed angle from this vector to other, taken as the difference of their Atan2 headings.
     /// That difference can span (-2π, 2π) before Angle wraps it. For example, from (1, 0) to (0, 1)
-    /// gives π/2, and the reverse gives -π/2.
+    /// gives π/2, and the reverse gives -π/2. A zero vector has no direction, but Atan2 still
+    /// returns a heading for it, so that case is reported to Diagnostics.
     /// </summary>
     public MathsLib.Angle AngleBetween(MathsLib.Vector2d other) {
+        if (HasNoHeading(this) || HasNoHeading(other)) {
+            this.ReportAngleBetween(other);
+        }
         return new MathsLib.Angle(global::System.Math.Atan2(other.yCoord, other.xCoord) - global::System.Math.Atan2(this.yCoord, this.xCoord));
     }
     /// <summary>
@@ -123,6 +151,10 @@
         // Multiplies by the reciprocal, so dividing by 0 gives infinite components, or NaN where a
         // component is 0.
         double num = 1d / flt;
+        // The reciprocal of a tiny non-zero divisor can overflow too, so check it and not flt.
+        if (double.IsInfinity(num) || double.IsNaN(num)) {
+            ReportDivide(DivideEventId, vec, flt);
+        }
         return vec * num;
     }
     /// <summary>
@@ -132,6 +164,9 @@
     public static MathsLib.Vector2d DivideByInt(MathsLib.Vector2d vec, int value) {
         double num = value;
         double num2 = 1d / num;
+        if (value == 0) {
+            ReportDivide(DivideByIntEventId, vec, num);
+        }
         return vec * num2;
     }
     public static double Dot(MathsLib.Vector2d vec1, MathsLib.Vector2d vec2) {
@@ -156,5 +191,54 @@
             return new MathsLib.Vector2d(0, 0);
         }
     }
-}
-}
+    /// <summary>
+    /// True when both components are zero or either is NaN, so the vector points nowhere.
+    /// </summary>
+    private static bool HasNoHeading(MathsLib.Vector2d vec) {
+        return (vec.xCoord == 0d && vec.yCoord == 0d) || double.IsNaN(vec.xCoord) || double.IsNaN(vec.yCoord);
+    }
+    // The Report methods check the switch first, so no text is built while reporting is off.
+    private void ReportNormalise(double sqMagnitude) {
+        if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        string cause;
+        if (double.IsNaN(sqMagnitude)) {
+            cause = "a component is NaN";
+        } else if (double.IsInfinity(sqMagnitude)) {
+            cause = "the squared magnitude is infinite";
+        } else if (HasNoHeading(this)) {
+            cause = "the vector is zero";
+        } else {
+            cause = "the squared magnitude underflows to zero";
+        }
+        diagnostics.TraceEvent(TraceEventType.Warning, NormaliseEventId,
+            "Normalised on " + Describe(this) + ": " + cause + ".");
+    }
+    private void ReportAngleBetween(MathsLib.Vector2d other) {
+        if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        double thisHeading = global::System.Math.Atan2(this.yCoord, this.xCoord);
+        double otherHeading = global::System.Math.Atan2(other.yCoord, other.xCoord);
+        diagnostics.TraceEvent(TraceEventType.Warning, AngleBetweenEventId,
+            "AngleBetween from " + Describe(this) + " to " + Describe(other)
+            + ": a vector has no direction; headings used are " + Describe(thisHeading)
+            + " and " + Describe(otherHeading) + " radians.");
+    }
+    private static void ReportDivide(int eventId, MathsLib.Vector2d vec, double divisor) {
+        if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return;
+        }
+        diagnostics.TraceEvent(TraceEventType.Warning, eventId,
+            "Division of " + Describe(vec) + " by " + Describe(divisor) + ": the reciprocal is not finite.");
+    }
+    private static string Describe(MathsLib.Vector2d vec) {
+        return "(" + Describe(vec.xCoord) + ", " + Describe(vec.yCoord) + ")";
+    }
+    // Round-trip format, so that very small components do not read as zero.
+    private static string Describe(double value) {
+        return value.ToString("R", global::System.Globalization.CultureInfo.InvariantCulture);
+    }
+}
+}
